In the inline graphic dialog, a texture that finishes loading late can end up attached to the wrong URI. If the user finishes entering one URI and then changes it while the first image is still loading, the first image is accepted when it arrives. OK can then become clickable for a URI whose own texture has never loaded, and the caller may receive an image that does not match the URI text. Only a texture that belongs to the URI currently in the field should count, including when the dialog is filled again for another graphic. Failed loads should still be logged.

The URI field has two listeners that work against each other. When the text changes, the first sets texture to null and refreshes the OK button, which is right, because the old image no longer belongs to the new text. When editing ends, the second calls textureManager.GetTexture(uri) and, once the result arrives, assigns entry.Texture to texture. That callback never asks whether the text is still the one it loaded for, so clearing the texture only helps if no load is on its way at that moment.

Take a dialog that requires a texture and already has a valid code. The user enters "a.png" and leaves the field, then replaces it with "b.png" and leaves again. If the image for "b.png" arrives first and the one for "a.png" second, the present callback stores both in turn and texture ends up as the image of "a.png" while the field reads "b.png". The class summary says the settings are handed to a callback on confirmation, so the caller would probably get a mismatched pair. A simpler sequence fails as well: finish "a.png", go back and shorten it to "a.pn" without leaving the field, and the late arrival fills texture again and refreshes OK for text that has never been loaded.

What is missing is a link between a load and the text it was started for. I want an integer, uriRevision, that goes up on every change of the URI. The end-of-edit handler copies it into a local just before it asks for the texture, and the success callback returns early if the field has moved on. In the first example, counting each replacement as one change from zero, "a.png" loads under revision 1 and "b.png" under revision 2. When the first image arrives late, 1 differs from 2, so texture keeps the image of "b.png". In the second example the shortened text raises the revision too, the late image is ignored, and texture stays null.

The obvious alternative is to compare strings in the callback. The handler may rewrite its uri variable, though, turning backslashes into forward slashes and expanding %PROJECT%, so that value cannot be compared directly with what the field shows. I could keep the raw text aside, but I would then depend on the event argument and the field's Text being identical, which I would have to check. A counter needs neither assumption.

I deliberately leave the counter alone when an edit merely ends. Leaving the field twice without changing the text starts two loads for the same URI, and either result is correct. If each load invalidated the one before it, a good first result could be thrown away while the second one fails, and the user would be worse off than now. The revision therefore describes the text and not the request.

Initialization needs its own step. It assigns uriField.Text directly, and whether that assignment raises the change event depends on the field class, so I don't want to rely on it. InterfaceManager calls Initialize with a texture URI for the prompt, and if a dialog instance is ever reused, a load from its previous use must not land in the new one. I raise the revision before the assignment, not after it: should the assignment itself start a load, that load captures the new value and still counts.

The failure callback keeps logging every exception, even for a URI that has since been replaced, since it never touches texture and the log remains useful. One thing to check is that the URI picker does not raise a text change after it reports the end of an edit. In that order the fresh load would be treated as outdated; I expect the change to come first, as it does when typing.

A test should control when GetTexture completes. It should pin down that results arriving in reverse order leave the texture of the latest URI, that a change during a load leaves texture null, that a plain single load is still accepted, and that two loads for unchanged text both remain valid. Filling the dialog again while a load is pending deserves a case too. The class summary also needs to say that an outdated load is ignored, because its present wording suggests that every finished load ends in RefreshOkButton.

@@ -2,7 +2,8 @@
  * Collects the settings of an inline graphic (its code, image URI, tint, uniform scale and offset)
  * and hands them to a caller-supplied callback when confirmed. The code field uses this object as
  * its validator, so every validation pass runs IsTextValid, which records codeReady. Editing the
- * URI clears the texture, and finishing the edit loads it asynchronously. Both paths end in
+ * URI clears the texture, and finishing the edit loads it asynchronously; a load that completes
+ * after the URI has changed again is ignored. Validation, URI changes and accepted loads end in
  * RefreshOkButton, so OK is enabled only when the code passes and a texture is loaded or not
  * required. Awake resolves the managers and wires listeners, and one of the Initialize overloads
  * must run before the dialog is used.
@@ -55,7 +56,17 @@
         /// Set only by IsTextValid; together with texture it decides whether OK is clickable.
         /// </summary>
         private bool codeReady;
+
+        /// <summary>
+        /// Texture loaded for the URI now in the field; null while none has loaded.
+        /// </summary>
         private Texture2D texture;
+
+        /// <summary>
+        /// Counts the changes of the URI. A load remembers the value it started with, and its
+        /// texture is accepted only while the value is still the same.
+        /// </summary>
+        private int uriRevision;
 
         private void Awake()
         {
@@ -94,6 +105,9 @@
             
             this.title.text = title;
             codeInputField.inputField.text = code;
+            // A load still running for the previous URI must not supply the texture of this one.
+            // Raised before the assignment, so a load that the assignment starts still counts.
+            uriRevision++;
             uriField.Text = textureUrl;
             tintField.Color = tint;
             // The single scale field shows the larger component, and OnOkClick returns it in both,
@@ -209,10 +223,11 @@
 
         private void SubscribeListeners()
         {
-            // Any change to the URI text drops the loaded texture, disabling OK when a texture is
-            // required until the new URI loads.
+            // Any change to the URI text drops the loaded texture and outdates the loads still
+            // running, disabling OK when a texture is required until the new URI loads.
             uriField.OnValueChanged.AddListener(value =>
             {
+                uriRevision++;
                 texture = null;
                 RefreshOkButton();
             });
@@ -229,9 +244,18 @@
                 }
                 
                 // The texture arrives asynchronously; on failure the exception is only logged and
-                // texture stays null, so OK remains disabled when a texture is required.
+                // texture stays null, so OK remains disabled when a texture is required. Ending an
+                // edit does not raise the revision: repeated loads of unchanged text are all valid.
+                int revision = uriRevision;
                 textureManager.GetTexture(uri).Done(entry =>
                 {
+                    // The URI changed while this texture was loading, so it belongs to a text that
+                    // is no longer in the field.
+                    if (revision != uriRevision)
+                    {
+                        return;
+                    }
+
                     texture = entry.Texture;
                     RefreshOkButton();
                 }, exception =>
